Creating, editing, linking and unlinking herd movements from the outgoing invoice list only ever affects the first selected invoice. If the user marks several rows, the others are ignored without a word, so it is easy to believe they were handled.

These four actions should work through every selected invoice, in selection order. When several are selected, the user should be told which invoice comes next and be able to stop there. An error also stops the remaining ones. Selecting a single invoice must behave exactly as today, with no extra question, and an empty selection must still end in an error message.

The four herd movement actions, IncluiMovimentoDeRebanho, AlteraMovimentoDeRebanho, VinculaMovimentoDeRebanho and DesvinculaMovimentoDeRebanho, all take an array of indices. The view passes grid.SelectedIndexes() to three of them that I know of, so a selection of several rows reaches these methods whole. Each one then validates the whole array and immediately narrows it with Notas[indices.First()]. Everything after that line works on primeiroNotaVM alone.

So the cause is not in the grid or in the validation but in that one repeated line. The comment in the include action even states that only the first selected index is used. Nothing tells the user so: no message appears, and the action looks just as successful as it does with one row. For linking and unlinking that is the most awkward, because the user may walk away believing several invoices were settled on the server when only one was.

Take a grid with five invoices and the summary row, so Notas.Count is 6, and a selection of indices 1 and 3. Today the include action validates against 4, builds one movement from Notas[1], opens one editor and ends. Index 3 is checked and then forgotten. With the new behaviour the user is asked about the invoice at index 1 as number 1 of 2, its editor opens, then the same happens for index 3 as number 2 of 2, with NumeroDocumento and IdNotaFiscalDeSaida taken from that second invoice.

With a selection of just index 2, both versions do the same thing: the range check runs, one editor opens pre-filled from Notas[2], and no question is asked. I want that case untouched, since it is surely the common one, and so the question depends on there being more than one index.

One option is to refuse a selection of more than one row with a message. That would end the silence, but the user would still have to repeat the action row by row, and the methods already accept an array. Another option is to pool the movements of all the selected invoices into one picker. I reject that because a movement carries a single IdNotaFiscalDeSaida, and a mixed list makes it hard to tell which invoice a choice concerns, above all when removing a link. Going invoice by invoice keeps each picker about one invoice.

The four methods open with the same visibility test, the same validation and the same narrowing, and close with the same catch and finally. Writing a loop into each would multiply that repetition by four. I prefer one private method, paraCadaNotaSelecionada, that owns the visibility test, the validation, the loop, the question and the error handling, and receives the work for one invoice as a delegate. The bodies keep their present shape and simply look up their own row.

The delegate takes an index rather than a row object. That lets each body write Notas[indice] with var, as the present lines do, and avoids tying the helper's signature to a particular row class when the collection also holds a summary row. Nothing in these bodies inserts or sorts rows, so an index validated at the start should still point to the same invoice later on. That relies on the movement editor not touching the grid, which is probably true but worth a look.

Early returns change meaning in a useful way. In the unlink action, for instance, a null from the picker leads to a plain return. Inside the delegate that return leaves only the current invoice, and the loop goes on to the next one. An invoice without linked movements behaves likewise. With one invoice there is no next one, so the outcome is the same as now.

Since cancelling a picker now means skipping, the user needs another way to stop. That is what the question before each invoice gives: answering no leaves the loop and does nothing further. I ask before the first invoice too when several are selected, for two reasons. The first picker would otherwise open without saying which invoice it is about, and someone who marked several rows by accident can back out before anything happens. The price is one extra click per invoice, which is acceptable for actions that open a dialog each time anyway. The view already offers Confirma, so the interface needs no new member.

Errors deserve a deliberate choice. I keep a single catch around the whole loop, so an exception on the second of three invoices shows its message and leaves the third alone. What was done for the first stays done, because each link or unlink is its own service call. Carrying on after a failure would risk showing the same message again and again when the service is unavailable, and the user can always select the remaining rows and repeat the action.

The cursor needs a little care. Three of the bodies switch to the wait cursor before calling the service, and with a loop the next question could appear while it is still on. The loop therefore restores the default cursor just before asking. The finally still resets it at the end, so the single case finishes as it does now.

An empty array is the one case where a plain loop would quietly differ. Today First() throws on an empty sequence and the catch shows that error, unless the validator rejects the array beforehand, which it probably does. A loop over nothing would just end. I keep the outcome an error by raising an explicit exception with a readable Portuguese message, in the same way as the file raises its other user-facing errors. The range limit stays at Notas.Count - 2 with the same freeIndexAtTheEnd argument; how the validator treats the summary row in a multiple selection still has to be checked.

The linking action uses each invoice's own DataDeSaida for its window of 120 days on either side, so invoices with distant dates each get a suitable list. Each search happens after the previous link has been saved. Whether the service then omits the movement just linked has to be checked, but picking the same movement twice is already possible by running the action twice, so this adds no new kind of mistake.

Tests are easiest on the include action, because a fake view can record everything it does. They should pin down that one index yields one editor and no question, that indices 1 and 3 yield two questions and two editors with the right document numbers in order, that refusing the second question leaves only the first editor, and that an exception from the first editor prevents the second. An empty array should produce a message and no editor. The file's opening comment also has to say where these actions now get their error handling, since the four methods no longer hold it themselves.

@@ -5,6 +5,8 @@
  * in a finally block. The grid collection Notas keeps a summary row as its last item, so index
  * checks stop at Notas.Count - 2 and insertions go before that row. Filter edits change Filtro in
  * place and show the filter buttons; AplicaFiltro then saves a clone for CancelaFiltro to restore.
+ * The herd movement actions leave the try/catch and the cursor reset to paraCadaNotaSelecionada,
+ * which runs them on each selected invoice in turn.
  */
 using DataTransfer.DTO;
 using Domain.selectable;
@@ -380,40 +382,33 @@
 
         public void IncluiMovimentoDeRebanho(int[] indices)
         {
-            try
-            {
-                if (!IsEdicaoDeMovimentoDeRebanhoVisivel)
-                    return;
-                // Only the first selected index is used; the range check again leaves out the
-                // summary row at the end.
-                ValidadorDeIndices.Valida(indices, Notas.Count - 2, freeIndexAtTheEnd: true);
-                var primeiroNotaVM = Notas[indices.First()];
+            // Each selected invoice gets its own new movement and its own editor.
+            paraCadaNotaSelecionada(indices, indice =>
+            {
+                var notaVM = Notas[indice];
                 // The new movement is pre-filled from the selected invoice: its number, its Id and
                 // a price unit of "Kg", with an empty item list. It is handed to the editor
                 // unsaved.
                 var novoMovimento = new MovimentoDeRebanhoDTO();
-                novoMovimento.NumeroDocumento = primeiroNotaVM.Nota.NumeroNotaFiscal;
-                novoMovimento.IdNotaFiscalDeSaida = primeiroNotaVM.Id;
+                novoMovimento.NumeroDocumento = notaVM.Nota.NumeroNotaFiscal;
+                novoMovimento.IdNotaFiscalDeSaida = notaVM.Id;
                 novoMovimento.UnidadeDoPreco = "Kg";
                 novoMovimento.Itens = new List<MovimentoDeRebanhoDTO.Item>();
                 this.view.EditaMovimentoDeRebanho(novoMovimento, false);
-            }
-            catch (Exception e) { view.showMessage(e); }
-            finally { view.showDefaultCursor(); }
+            });
         }
 
         public void AlteraMovimentoDeRebanho(int[] indices)
         {
-            try
-            {
-                if (!IsEdicaoDeMovimentoDeRebanhoVisivel)
-                    return;
-                ValidadorDeIndices.Valida(indices, Notas.Count - 2, freeIndexAtTheEnd: true);
-                var primeiroNotaVM = Notas[indices.First()];
+            // The movements are looked up invoice by invoice, so each picker shows only the
+            // movements of the invoice being handled.
+            paraCadaNotaSelecionada(indices, indice =>
+            {
+                var notaVM = Notas[indice];
                 view.showWaitCursor();
                 var movimentos = PecuariaService.ListaMovimentosDeRebanhoVinculadosANotaDeSaida(
                     Login.SessionId,
-                    primeiroNotaVM.Id.Value
+                    notaVM.Id.Value
                 );
                 if (!movimentos.Any())
                 {
@@ -429,19 +424,16 @@
                 // fetched object is what gets edited.
                 var movimentoAEditar = RestClient.Get<MovimentoDeRebanhoDTO>("PecuariaAPI/MovimentosDeRebanho/Movimento", movimentoSelecionado.IdMovimento);
                 this.view.EditaMovimentoDeRebanho(movimentoAEditar, false);
-            }
-            catch (Exception e) { view.showMessage(e); }
-            finally { view.showDefaultCursor(); }
+            });
         }
 
         public void VinculaMovimentoDeRebanho(int[] indices)
         {
-            try
-            {
-                if (!IsEdicaoDeMovimentoDeRebanhoVisivel)
-                    return;
-                ValidadorDeIndices.Valida(indices, Notas.Count - 2, freeIndexAtTheEnd: true);
-                var primeiroNotaVM = Notas[indices.First()];
+            // Each link is saved before the next invoice is handled, so stopping halfway keeps the
+            // links already made.
+            paraCadaNotaSelecionada(indices, indice =>
+            {
+                var notaVM = Notas[indice];
                 view.showWaitCursor();
                 // Searches outgoing movements in a window of 120 days on each side of the
                 // invoice's exit date; an invoice leaving on day D searches from D - 120 to D +
@@ -449,30 +441,27 @@
                 var movimentosDeSaidaSemVinculo = PecuariaService.ListaMovimentosDeRebanhoPorNaturezaEPeriodo(
                     Login.SessionId,
                     "Saída",
-                    primeiroNotaVM.Nota.DataDeSaida.AddDays(-120),
-                    primeiroNotaVM.Nota.DataDeSaida.AddDays(120)
+                    notaVM.Nota.DataDeSaida.AddDays(-120),
+                    notaVM.Nota.DataDeSaida.AddDays(120)
                 );
                 var movimentoSelecionado = view.SelecionaMovimentoDeRebanho(movimentosDeSaidaSemVinculo.ToList());
                 if (movimentoSelecionado == null)
                     return;
                 // Links the chosen movement to the invoice on the server; the grid is not
                 // refreshed afterwards.
-                PecuariaService.VinculaMovimentoDeRebanhoANotaDeSaida(Login.SessionId, movimentoSelecionado.IdMovimento, primeiroNotaVM.Id.Value);
-            }
-            catch (Exception e) { view.showMessage(e); }
-            finally { view.showDefaultCursor(); }
+                PecuariaService.VinculaMovimentoDeRebanhoANotaDeSaida(Login.SessionId, movimentoSelecionado.IdMovimento, notaVM.Id.Value);
+            });
         }
 
         public void DesvinculaMovimentoDeRebanho(int[] indices)
         {
-            try
-            {
-                if (!IsEdicaoDeMovimentoDeRebanhoVisivel)
-                    return;
-                ValidadorDeIndices.Valida(indices, Notas.Count - 2, freeIndexAtTheEnd: true);
-                var primeiroNotaVM = Notas[indices.First()];
-                view.showWaitCursor();
-                var movimentos = PecuariaService.ListaMovimentosDeRebanhoVinculadosANotaDeSaida(Login.SessionId, primeiroNotaVM.Id.Value);
+            // One link can be removed per selected invoice; links already removed stay removed if
+            // the user stops halfway.
+            paraCadaNotaSelecionada(indices, indice =>
+            {
+                var notaVM = Notas[indice];
+                view.showWaitCursor();
+                var movimentos = PecuariaService.ListaMovimentosDeRebanhoVinculadosANotaDeSaida(Login.SessionId, notaVM.Id.Value);
                 if (!movimentos.Any())
                 {
                     view.showInfo("Não há movimentos vinculados a essa nota!");
@@ -484,6 +473,36 @@
                 if (movimentoSelecionado == null)
                     return;
                 PecuariaService.DesvinculaMovimentoDeRebanhoDeNotaDeSaida(Login.SessionId, movimentoSelecionado.IdMovimento);
+            });
+        }
+
+        // Runs a herd movement action on each selected invoice, in selection order. A return inside
+        // the action leaves only the current invoice, and the loop goes on to the next one. An
+        // exception is shown once and ends the loop, so the remaining invoices are left alone.
+        private void paraCadaNotaSelecionada(int[] indices, Action<int> acao)
+        {
+            try
+            {
+                if (!IsEdicaoDeMovimentoDeRebanhoVisivel)
+                    return;
+                // The range check leaves out the summary row at the end.
+                ValidadorDeIndices.Valida(indices, Notas.Count - 2, freeIndexAtTheEnd: true);
+                if (!indices.Any())
+                    throw new Exception("Selecione ao menos uma nota fiscal!");
+                for (int posicao = 0; posicao < indices.Length; posicao++)
+                {
+                    // With several invoices, each one is announced before its dialogs open, and
+                    // the user can stop there. A single invoice goes straight to the action.
+                    if (indices.Length > 1)
+                    {
+                        // The previous invoice may have left the wait cursor on.
+                        view.showDefaultCursor();
+                        var numero = Notas[indices[posicao]].Nota.NumeroNotaFiscal;
+                        if (!view.Confirma($"Nota fiscal {numero} ({posicao + 1} de {indices.Length}): deseja prosseguir? Caso contrário, a operação será encerrada."))
+                            return;
+                    }
+                    acao(indices[posicao]);
+                }
             }
             catch (Exception e) { view.showMessage(e); }
             finally { view.showDefaultCursor(); }
